In the jump layout of the offline reward panel, the bonus button can stay active although the player has too few diamonds for the doubling cost, and nothing shows the shortage. Show that cost in red whenever diamonds fall short, and in its usual colour otherwise.

The jump layout writes the doubling cost into LBCost and then decides whether to cover the bonus button. The cover appears only when diamonds are below the cost and the gold gain is also zero or less. So a player who is short of diamonds but has earned some gold sees a live button beside a price that looks exactly like an affordable one. The shortage is already worked out inside that condition, but it never reaches the screen by itself.

I don't want to widen the cover condition. The comment above it says the button deliberately stays active if either half fails, and disabling it would take away something players can press today. Tinting the price tells them what they need to know and leaves the button rule alone. I prefer the label's colour property to colour markup inside the text, because markup depends on a label setting I would have to check, and the cost text can then stay as it is.

The catch is reuse. The nowType comment says it is set on every Init, so the same panel can be filled more than once. If it turns red on one opening, a later opening with enough diamonds has to bring back the normal colour. I therefore remember the label's own colour once, before the first tint; reading it on every opening could pick up the red instead.

Take a cost of 50, 30 diamonds and a positive gold gain. Today the condition is false and the price keeps its ordinary colour; afterwards the condition is still false, but the price is red. With 50 diamonds, 50 < 50 is false, so the usual colour stays. With 30 diamonds and zero gold, the cover appears as before and the price is red too. A test should pin down those three cases, plus a short opening followed by an affordable one on the same panel. Callers that show the panel with TYPE.JUMP pass the same arguments as before.

@@ -32,6 +32,11 @@
     /// Set from data[0] on every Init and read by SetData to pick the layout.
     /// </summary>
     TYPE nowType;
+    /// <summary>
+    /// The jump cost label's own colour, read once before the label is first tinted. A reused panel
+    /// needs it to undo the red left by an earlier opening.
+    /// </summary>
+    Color? jumpCostColor;
     public enum TYPE
     {
         NOMRAL,
@@ -210,10 +215,19 @@
             jumpGrpNode["LBCandy" + startId++].Label.text = new BigInteger(value).ToString("n0");
         }
         var cost = Global.Manager.Battle.Now.GetOffDoubleCost();
-        jumpGrpNode["LBCost"].Label.text = cost.ToDisplay();
+        UILabel costLabel = jumpGrpNode["LBCost"].Label;
+        costLabel.text = cost.ToDisplay();
+        // The button can stay active while diamonds are short, so the cost itself turns red to
+        // show the shortage.
+        bool isShort = Global.Data.User.Assets[ASSET.DIAMOND].Value < cost;
+        if (!jumpCostColor.HasValue)
+        {
+            jumpCostColor = costLabel.color;
+        }
+        costLabel.color = isShort ? Color.red : jumpCostColor.Value;
         // In the jump layout, the button is disabled only when diamonds are short and the gold
         // gain is also zero or less. If either condition fails, the button stays active.
-        if (Global.Data.User.Assets[ASSET.DIAMOND].Value < cost && offReward.gainGolds <= (BigInteger)0)
+        if (isShort && offReward.gainGolds <= (BigInteger)0)
         {
             jumpGrpNode["GOCoverBg"].GameObject.SetActive(true);
             UIEventListener.Get(jumpGrpNode["GOBonusBtn"].GameObject).onClick = null;
